The delete confirmation always reads "Delete from history?", so the user cannot tell which training is about to be removed, even though one calendar day can hold several. The question should name the training's date and time, written in the user's regional format.

When the delete command runs, `DeleteHistoryEntry` builds a `DialogMessage` with the fixed text "Delete from history?" and sends it under `YesNoMessageBoxToken`. The callback casts the parameter to `ProgrammHistory` and, on Yes, removes it by `Id` from the calendar and the service. The question itself says nothing about the entry. A day's `HistoryItems` can hold several trainings, and the add handler keeps them sorted by time. So with trainings at 09:00 and 18:00 on the same day, both delete prompts look the same. The user has no way to confirm the right one before it is gone.

The parameter is already the entry being deleted, so the wording can come from it before the dialog is built. I compute the question text before `new DialogMessage` and leave the callback alone. In particular, the direct cast `(ProgrammHistory)programmHistory` and the Id-matching removal keep their current behaviour. For the text I read the parameter with `as`. That way a parameter that is not a `ProgrammHistory` still produces the old generic question rather than failing earlier than it does today. I format the date with `CultureInfo.CurrentCulture` and the short date and short time patterns, `{0:d}` and `{0:t}`. That keeps the prompt consistent with how dates appear elsewhere for that user, and it avoids a fixed pattern that would look wrong in other regions. This needs a `using System.Globalization` import.

Examples for an entry dated 31 August 2026 at 18:30. Today the dialog shows "Delete from history?". Under an en-US culture it will show "Delete the training of 8/31/2026 at 6:30 PM from history?". Under de-DE it will show "Delete the training of 31.08.2026 at 18:30 from history?". Passing a non-`ProgrammHistory` parameter still gives "Delete from history?".

The callback comment remains true. I add a short comment explaining why the question carries the date and when it falls back. A test can register a recipient for `DialogMessage` under `YesNoMessageBoxToken` and execute `DeleteHistoryEntryCommand` with a known `ProgrammHistory` under a fixed culture. It should then check that the received content equals the formatted question. It should also check that invoking the callback with Yes still removes the item as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -158,9 +159,18 @@
 
         private void DeleteHistoryEntry(object programmHistory)
         {
+            // The question names the training's date and time, since one day can hold several
+            // trainings; a parameter that is not a ProgrammHistory keeps the generic question.
+            var entryToDelete = programmHistory as ProgrammHistory;
+            string question = "Delete from history?";
+            if (entryToDelete != null)
+            {
+                question = String.Format(CultureInfo.CurrentCulture, "Delete the training of {0:d} at {0:t} from history?", entryToDelete.Date);
+            }
+
             // The callback runs only when a MessageBoxBehavior registered for YesNoMessageBoxToken
             // receives the message and calls it back.
-            var dlg = new DialogMessage("Delete from history?", delegate(MessageBoxResult res)
+            var dlg = new DialogMessage(question, delegate(MessageBoxResult res)
             {
                 if (res == MessageBoxResult.Yes)
                 {
